Refreshing the selected template always overwrites its date settings with those of the current source: range, duration, custom dates, the "to now" setting and look-forward periods. Someone who has set up a template with its own date window loses that window whenever indicators are refreshed into it.

Add an option on the display state that lets a refresh leave the template's date settings alone, for both charts and history grids. Everything else should still be copied as it is today. The option must be off by default, so existing refreshes give the same result. Changing it during a refresh should only affect the next one.

Refresh works directly on the template held in ViewTemplates.Selected. As the header comment says, it clears the matching template view, refills it with indicators and copies, and then copies display and date settings onto it. For the date settings there is no condition at all. In the chart branch, Range, Duration, both custom dates, IsCustomDateToNow and LookForwardPeriods are assigned from the source every time, and the history grid branch does the same from DurationRange.

That suits a template meant to mirror the current view. It does not suit a template that carries its own period, say a fixed quarter used for comparison. The user wants the current indicators in it, but the refresh also brings over whatever window the source happens to show, and the old window has to be entered again by hand. The cause is simply that taking the indicators and taking the dates are one inseparable step.

I want a switch on ChartDisplayState, KeepTemplateDates, which defaults to false. A plain public property with a getter and setter is enough: a view can bind to it and other code can set it before a refresh starts. The properties view creates the state with new ChartDisplayState(view), and that call is untouched. A state created that way has the switch off and so keeps copying dates exactly as it does now.

An argument to Refresh is the obvious alternative. Refresh is private, though, so its callers probably sit in other parts of the same class, and each of them would need to learn the choice from somewhere and pass it along. Some may also hand the method over as a delegate, where a changed signature would matter. A property keeps the signature as it is and lets the choice last across several refreshes, which fits a preference about a template better than a one-off argument does.

I also considered saving the template's dates up front and writing them back at the end. That needs six temporaries per view type and briefly puts the wrong values on the template. Not assigning them in the first place is shorter and easier to follow. It does rely on the clearing step leaving the date properties alone, which is probably the case given that the existing code clears indicators and lines or columns only, but it is worth checking on Chart and HistoryGrid.

The six settings have to move together. If only Range and Duration were kept while the custom dates still came from the source, a template set to a custom period would end up with its own range kind and someone else's endpoints. LookForwardPeriods belongs to the same group because it extends the same window, and on the history side it already comes from DurationRange alongside the others. AutoUpdate is different: it says whether the view keeps updating, not which period it covers, so it is still copied in both branches. The chart's Layout and BackgroundColor stay unconditional as well.

Take a chart template whose CustomDateFrom is 1 March 2024 and a source whose CustomDateFrom has no value. Under the present lines the conditional expression yields DateTime.MinValue, and the template's 1 March is gone after the refresh. With the option on, the assignment is skipped and 1 March 2024 remains. With it off, the same expression runs and MinValue is stored as before. The mapping of a missing date is therefore unchanged; it is only bypassed when the template's dates are meant to stay.

For a history grid, suppose the template has IsCustomDateToNow set to true and the source's DurationRange has it set to false. Today the refresh turns it to false. With the option on it stays true, while AutoUpdate still follows gridViewModel.Model.View.AutoUpdate. The direct copy of the custom dates, without the chart's mapping, is kept as it is inside the new condition.

Timing needs a little care. Refresh yields to the dispatcher between indicators, so a bound check box could change the property while a refresh is under way, and the date settings are only copied after that work. I therefore read the property once into a local, next to where ViewKind is reset, and both branches test the local. A toggle halfway through then applies to the next refresh, not to the tail of the running one. A template that has never been given dates simply keeps whatever its view holds at that point, which is what the option promises.

Tests should pin down both positions of the switch for a chart and for a history grid. With it off, all six values equal the source's, including MinValue for a missing chart date. With it on, all six keep the template's earlier values while AutoUpdate, and Layout for the chart, still come from the source. One more case should flip the property during a yield and confirm that the running refresh follows its starting value. The header comment also has to mention the exception, since its claim about copying date settings would otherwise no longer always hold.

@@ -3,8 +3,8 @@
  * indicators with those derived from the indicator groups, then branches on the source's type:
  * chart, IntelliScan or history grid. In each branch it clears the matching template view, refills
  * it with the indicators and new copies of their lines or columns, and copies display and date
- * settings onto it. It yields to the dispatcher between indicators, then applies the template on a
- * thread-pool task.
+ * settings onto it; the date settings are left alone when KeepTemplateDates is on. It yields to
+ * the dispatcher between indicators, then applies the template on a thread-pool task.
  */
 namespace MarketView {
     using System.Collections.Generic;
@@ -17,6 +17,13 @@
     using Shared;
 
     internal sealed partial class ChartDisplayState : BusyTracker {
+        // When true, a refresh leaves the date settings of the selected template's chart or history
+        // grid as they are: range, duration, custom dates, the to-now setting and look-forward
+        // periods. Indicators, lines, columns and the other display settings are still replaced.
+        // It makes no difference to an IntelliScan grid, which is given no date settings. The
+        // default, false, copies the source's date settings on every refresh.
+        public bool KeepTemplateDates { get; set; }
+
         private async Task Refresh() {
             RefreshMode refreshMode = new RefreshMode();
             refreshMode.Owner = this;
@@ -32,6 +39,10 @@
             // ViewKind stays null if the source matches none of the three branches, and the
             // template is still applied.
             refreshMode.ViewKind = null;
+
+            // Read once, before the first yield, so that a change made while the dispatcher handles
+            // other work only affects the next refresh.
+            bool keepTemplateDates = KeepTemplateDates;
 
             // Chart
             ChartViewModel2 context = source as ChartViewModel2;
@@ -65,14 +76,19 @@
                     }
                 }
 
-                chart.Range = context.Range;
-                chart.Duration = context.Duration;
-                // A missing custom date is stored as DateTime.MinValue, because the chart takes a
-                // non-nullable value here.
-                chart.CustomDateFrom = context.CustomDateFrom.HasValue ? context.CustomDateFrom.Value : System.DateTime.MinValue;
-                chart.CustomDateTo = context.CustomDateTo.HasValue ? context.CustomDateTo.Value : System.DateTime.MinValue;
-                chart.IsCustomDateToNow = context.IsCustomDateToNow;
-                chart.LookForwardPeriods = context.LookForward;
+                // The date settings are kept or replaced together, so the template never ends up
+                // with its own range and the source's custom dates.
+                if (!keepTemplateDates) {
+                    chart.Range = context.Range;
+                    chart.Duration = context.Duration;
+                    // A missing custom date is stored as DateTime.MinValue, because the chart takes
+                    // a non-nullable value here.
+                    chart.CustomDateFrom = context.CustomDateFrom.HasValue ? context.CustomDateFrom.Value : System.DateTime.MinValue;
+                    chart.CustomDateTo = context.CustomDateTo.HasValue ? context.CustomDateTo.Value : System.DateTime.MinValue;
+                    chart.IsCustomDateToNow = context.IsCustomDateToNow;
+                    chart.LookForwardPeriods = context.LookForward;
+                }
+
                 chart.AutoUpdate = context.ChartModelView.AutoUpdate;
                 chart.Layout = context.Layout;
                 chart.BackgroundColor = backgroundColorText;
@@ -139,14 +155,18 @@
                         }
                     }
 
-                    historyGrid.Range = gridViewModel.DurationRange.Range;
-                    historyGrid.Duration = gridViewModel.DurationRange.Duration;
-                    // The grid takes the custom dates straight from DurationRange, with none of
-                    // the MinValue mapping used for the chart.
-                    historyGrid.CustomDateFrom = gridViewModel.DurationRange.CustomDateFrom;
-                    historyGrid.CustomDateTo = gridViewModel.DurationRange.CustomDateTo;
-                    historyGrid.IsCustomDateToNow = gridViewModel.DurationRange.IsCustomDateToNow;
-                    historyGrid.LookForwardPeriods = gridViewModel.DurationRange.LookForward;
+                    // As for the chart, the date settings are kept or replaced together.
+                    if (!keepTemplateDates) {
+                        historyGrid.Range = gridViewModel.DurationRange.Range;
+                        historyGrid.Duration = gridViewModel.DurationRange.Duration;
+                        // The grid takes the custom dates straight from DurationRange, with none of
+                        // the MinValue mapping used for the chart.
+                        historyGrid.CustomDateFrom = gridViewModel.DurationRange.CustomDateFrom;
+                        historyGrid.CustomDateTo = gridViewModel.DurationRange.CustomDateTo;
+                        historyGrid.IsCustomDateToNow = gridViewModel.DurationRange.IsCustomDateToNow;
+                        historyGrid.LookForwardPeriods = gridViewModel.DurationRange.LookForward;
+                    }
+
                     historyGrid.AutoUpdate = gridViewModel.Model.View.AutoUpdate;
 
                     refreshMode.ViewKind = ViewType.HistoryGrid;
